The database user list shows an organization path for only one of a user's organization users. Someone who belongs to several organizations looks as if they belong to one, which misleads administrators. Show every organization path in the existing column, separated by a semicolon and a space, each distinct path once. An organization user without a parent organization should be left out rather than break the row.

The row takes sourceEntity.OrganizationUsers, calls FirstOrDefault on it and writes the hierarchy of that single user's ParentOrganization into OrganizationUserPath. Any further organization users are ignored, and nothing in the row hints that there were more. The data is already at hand in the same collection, so the gap lies purely in how this service fills the field.

I want to keep OrganizationUserPath as the one place where this information lives. A second property for the remaining paths would need a change to the view data class and to whatever displays it, and the first path would still look like the whole answer. Joining the paths into the existing string avoids that. The hierarchy call keeps its arguments, a backslash and false, so each path reads exactly as it does now. Between paths I use a semicolon followed by a space, because the backslash already separates levels inside a path. A line break would also work, but it suits a list row badly.

Looking at all organization users brings in cases that a single one rarely shows. The present comment says the user found must have a parent organization. If I simply looped, a second organization user without a parent could break a row that loads fine today, so those are skipped. Two organization users under the same organization give the same text, and repeating it tells the reader nothing, so a path already collected is not added again. A null path is skipped as well, while an empty one is kept, so a lone empty path still comes out as an empty string. If nothing is collected, the property stays unset, as it does now for a user with no organization users.

Take a user whose organization users yield Company\Sales and Company\Support, in that order. Today the field holds Company\Sales; afterwards it holds Company\Sales; Company\Support. A user with only Company\Sales gets the identical string before and after, since joining one element adds no separator. I follow the order of the collection, so the path shown today stays at the front whenever its organization user has a parent.

The descriptive comment at the top speaks of the first organization user's path and has to be reworded. Each row now computes one hierarchy per organization user instead of one in total, which is probably acceptable because most users should have few. What still has to be checked is whether any client code treats OrganizationUserPath as a single path, for instance by splitting it on the backslash; it is probably display text only. Tests should pin down two distinct paths in order, two equal paths collapsing into one, an organization user without a parent beside one that has it, and the property staying unset when there are no organization users.

@@ -1,6 +1,6 @@
 /*
  * Builds the read-only list row for a database user. The row holds account flags and e-mail,
- * whether this is the session's own user, the organization path of its first organization user,
+ * whether this is the session's own user, the distinct organization paths of its organization users,
  * and the owner id. When no user is given, the owner id is taken from the parent. No write-back or
  * creation is overridden here.
  */
@@ -20,19 +20,46 @@
   /// </summary>
   public class DatabaseUserViewDataService : EntityViewDataServiceBase<DatabaseUserViewData, DatabaseUser>
   {
+    /// <summary>
+    /// Separates the organization paths of a user that belongs to several organizations
+    /// </summary>
+    private const String OrganizationUserPathSeparator = "; ";
+
+    /// <summary>
+    /// Collects the distinct organization paths of the organization users, in their given order.
+    /// Organization users without a parent organization are skipped.
+    /// </summary>
+    private static List<String> GetOrganizationUserPaths(DatabaseUser databaseUser)
+    {
+      List<String> paths = new List<String>();
+      foreach (User organizationUser in databaseUser.OrganizationUsers)
+      {
+        if (organizationUser.ParentOrganization == null)
+        {
+          continue;
+        }
+
+        // The hierarchy string is joined with a single backslash as the separator.
+        String path = organizationUser.ParentOrganization.GetOrganizationHierarchy("\\", false);
+        if (path != null && !paths.Contains(path))
+        {
+          paths.Add(path);
+        }
+      }
+      return paths;
+    }
+
     /// <inheritdoc/>
     protected override void CopyFromEntity(RiaSession session, DatabaseUserViewData resultViewData, Object parentEntity, DatabaseUser sourceEntity, System.Type entityType, Int32 depth, IEnumerable<RiaFramework.RiaFilter.Filter> filter)
     {
       if (sourceEntity != null)
       {
         resultViewData.IsCurrentUser = (sourceEntity == SessionExtension.GetDatabaseUser(session));
-        // Only the first organization user is used. With none, OrganizationUserPath stays unset,
-        // and the one found must have a parent organization.
-        User organizationUser = sourceEntity.OrganizationUsers.FirstOrDefault();
-        if (organizationUser != null)
+        // All organization users are used. Without any path, OrganizationUserPath stays unset.
+        List<String> organizationUserPaths = GetOrganizationUserPaths(sourceEntity);
+        if (organizationUserPaths.Count > 0)
         {
-          // The hierarchy string is joined with a single backslash as the separator.
-          resultViewData.OrganizationUserPath = organizationUser.ParentOrganization.GetOrganizationHierarchy("\\", false);
+          resultViewData.OrganizationUserPath = String.Join(OrganizationUserPathSeparator, organizationUserPaths);
         }
       }
 
